The SQL Server connection string provider can only send the system user to the master catalog; the database named by the descriptor can only be reached as the schema user. Setup work inside a newly created database, such as creating the schema user there, needs the system user's rights, so today it cannot be given a suitable connection string. Please offer one for the named database under the system user. If the descriptor names no database, asking for it must fail with a clear error rather than let privileged work land elsewhere. The two existing connection strings must stay as they are.

The provider knows two combinations of user and catalog. GetSystemConnectionString copies the descriptor's connection string, fills in Descriptor.SystemUser and sets InitialCatalog to the literal "master". The other combination, as the header comment says, is the named database under the schema user. The combination in between, the named database under the system user, does not exist, and because the catalog is fixed inside GetSystemConnectionString there is no way to ask for it.

That gap matters right after a database is created. On SQL Server, a login that did not create a database normally has no user in it until someone with rights in that database adds one. The schema user cannot do that for itself, and the system user, who can, is only ever sent to master. A caller could take the system string and overwrite its catalog, but then the knowledge of which catalog belongs to which task leaks out of the class whose job is to hold it.

I therefore want a third public method, GetSystemDatabaseConnectionString, beside the two existing ones. Changing GetSystemConnectionString to point at the named database is no option: creating or dropping a database has to run from another catalog, so master must stay its target. Letting callers pass any catalog they like is more freedom than the need calls for, since the descriptor already carries DatabaseName and only that name makes sense here.

The two system strings should differ in the catalog and nothing else. So I move the body of GetSystemConnectionString into a private BuildSystemConnectionString that takes the catalog, and both methods go through it. The deep copy stays, along with the comment that explains it, because the descriptor's own builder must not pick up credentials or a catalog. The order inside stays too: copy, FillAuthentication, then InitialCatalog. The literal becomes the constant SystemCatalog. I leave the schema user's method alone. Folding it into the same helper would mean passing the user as a parameter, and I would have to confirm the declared type of SystemUser and SchemaUser first, for little gain.

Take a descriptor with DatabaseName "Orders" and a system user with basic authentication and the identity "admin". Under the present lines GetSystemConnectionString gives a builder logged in as "admin" with InitialCatalog "master", and no method gives "admin" together with "Orders". Under the new lines GetSystemConnectionString still gives "admin" and "master", while GetSystemDatabaseConnectionString gives "admin" and "Orders". A Windows system user works the same way, because the credentials still go through the base FillAuthentication, which the header describes as the route to the basic and Windows overrides.

The case that needs care is a descriptor without a usable name. With DatabaseName set to an empty string, simply copying it into InitialCatalog would yield a string that names no catalog. SQL Server then opens the login's default database, which for an administrative login is often master. Statements meant for the new database would run there with full rights and without complaint. So the new method throws InvalidOperationException when the name is null, empty or only white space, before any copy is made. InvalidOperationException fits better than an argument exception, since the method takes no argument and it is the descriptor's state that is wrong. This needs an import of System. I do not add the same check to the schema user's string, because existing callers may rely on what they get there today.

Both the create and the drop descriptor for SQL Server hold the provider in a field of its concrete type and construct it with themselves as the descriptor. The constructor is untouched, so they keep compiling, and GetSystemConnectionString behaves for them as before. Because the field has the concrete type, the create descriptor can call the new method directly, without the base class having to declare it. Whether other database providers want a counterpart is a separate question, and I would rather not force an abstract member on them now. Wiring the new string into the actual creation steps is also a later matter.

If the deep copy is not an ISqlConnectionStringBuilder, the cast gives null, and the helper fails on it no later than the InitialCatalog assignment, just as the present body does. I keep that as it is. The header comment, however, lists exactly two connection strings, which would become false, so it has to mention the third.

Tests should pin down that the new method pairs the system user with DatabaseName, for both a basic and a Windows user, and that GetSystemConnectionString still yields "master". They should also check that the descriptor's own builder keeps its catalog and login fields after each call, and that calling one system method does not influence the result of the other. Finally, a null, an empty and a blank DatabaseName should each raise InvalidOperationException from the new method, while GetSystemConnectionString goes on working with such a descriptor, as it never reads the name.

@@ -1,9 +1,11 @@
 /*
  * Builds SQL Server connection strings from a descriptor: one for the server's master catalog
- * under the system user, and one for the named database under the schema user. Each call works on
+ * under the system user, one for the named database under the schema user, and one for the named
+ * database under the system user, for setup work the schema user may not do. Each call works on
  * a deep copy of the descriptor's connection string. Credentials are set through the base
  * FillAuthentication, and the basic and Windows overrides here write the builder's login fields.
  */
+using System;
 using ZalneZa.Common.Database.Connection;
 
 
@@ -13,6 +15,9 @@
 {
     internal class SqlServerConnectionStringProvider : ConnectionStringProvider
     {
+        private const string SystemCatalog = "master";
+
+
         public SqlServerConnectionStringProvider(ISqlServerConnectionStringProvider descriptor)
             : base(descriptor)
         {
@@ -21,15 +26,7 @@
 
         public override IConnectionStringBuilder GetSystemConnectionString()
         {
-            // Changing a copy leaves the descriptor's own builder free of the credentials and
-            // catalog set below.
-            var result = Descriptor.ConnectionString.DeepCopy() as ISqlConnectionStringBuilder;
-
-            FillAuthentication(result, Descriptor.SystemUser);
-
-            result.InitialCatalog = "master";
-
-            return result;
+            return BuildSystemConnectionString(SystemCatalog);
         }
 
         public override IConnectionStringBuilder GetDatabaseConnectionString()
@@ -41,6 +38,26 @@
             result.InitialCatalog = Descriptor.DatabaseName;
 
             return result;
+        }
+
+        /// <summary>
+        /// The named database under the system user, for work inside it that the schema user has no
+        /// rights for, such as creating that user there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The descriptor names no database.</exception>
+        public IConnectionStringBuilder GetSystemDatabaseConnectionString()
+        {
+            string databaseName = Descriptor.DatabaseName;
+
+            // Without a catalog the server opens the login's default database, often master, and
+            // the system user's statements would run there without any error.
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new InvalidOperationException(
+                    "A database name is required to connect to the database as the system user.");
+            }
+
+            return BuildSystemConnectionString(databaseName);
         }
 
         protected override void FillBasicAuthentication(IConnectionStringBuilder builder, BasicAuthentication user)
@@ -66,6 +83,23 @@
 
 
         /// <summary>
+        /// Builds the system user's connection string for the given catalog. Both system connection
+        /// strings come from here, so they differ in nothing but the catalog.
+        /// </summary>
+        private IConnectionStringBuilder BuildSystemConnectionString(string catalog)
+        {
+            // Changing a copy leaves the descriptor's own builder free of the credentials and
+            // catalog set below.
+            var result = Descriptor.ConnectionString.DeepCopy() as ISqlConnectionStringBuilder;
+
+            FillAuthentication(result, Descriptor.SystemUser);
+
+            result.InitialCatalog = catalog;
+
+            return result;
+        }
+
+        /// <summary>
         /// Narrows the base descriptor to the SQL Server interface; the "as" cast yields null for
         /// any other type.
         /// </summary>
